Closing an invoice that was only opened for viewing asks the same confirmation question as closing one being entered or edited. Let a company switch that question off for viewing alone, with a CloseViewProbing key in the Common section of its INI file. Companies that do not set it must see no change.

btnCancel_Click reads one key, CloseWindowProbing, into the local Flag and shows the Yes/No box whenever Flag is "T". The state of the form plays no part in that decision. A company that wants protection against closing a half-entered invoice therefore also gets the question when someone has only looked at an invoice, where there is probably nothing to lose. The only way to silence it today is to set CloseWindowProbing to something other than "T", which removes the protection for every mode.

I want a second key rather than a new value for CloseWindowProbing. Any value except "T" already means no prompt, so giving one of those values a new meaning could change the behaviour for a company that happens to use it. Dropping the prompt for viewing outright would be simpler, but it would change what every user sees without anyone choosing it. A separate CloseViewProbing key with a default of "T" avoids both problems, and it follows the way the existing key is read.

The new key can only narrow the existing prompt. It is read when Flag is already "T" and SaveFlag is "View", and its value then replaces Flag before the existing test. With CloseWindowProbing at "T", CloseViewProbing at "F" and SaveFlag at "View", the present code asks the question; the new code sets Flag to "F" and skips it. With the same two keys and SaveFlag at "Edit", both versions ask. If CloseWindowProbing is "F", the second key is never read, so a "T" there cannot bring the question back.

A check should cover viewing with CloseViewProbing absent, "T" and "F", and then editing with it at "F", which must still prompt. The comparison stays exact, so a lower-case "t" counts as off, just as it does for the existing key. The summary above the method describes CloseWindowProbing as the only condition, so it has to describe the second key as well.

@@ -258,8 +258,10 @@
 
         /// <summary>
         /// Closing asks for confirmation only when the CloseWindowProbing key in the Common section
-        /// of the company INI file reads "T". "T" is also the default when the key is absent, so a
-        /// missing key still prompts.
+        /// of the company INI file reads "T". While an invoice is only being viewed, the
+        /// CloseViewProbing key in the same section must read "T" as well, so a company can drop
+        /// the question for viewing and keep it for entry and editing. "T" is the default for both
+        /// keys, so a missing key still prompts.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -267,6 +269,13 @@
             {
                 string Flag;
                 Flag = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "CloseWindowProbing", "T");
+                // CloseViewProbing can only switch the question off: it is not read unless
+                // CloseWindowProbing already asks for it.
+                if (Flag == "T" && SaveFlag == "View")
+                {
+                    Flag = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "CloseViewProbing", "T");
+                }
+
                 if (Flag == "T")
                 {
                     DialogResult MsgRslt = MessageBox.Show("Do You want to Close the Invoice ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
